Asking to quit while another dialog is open makes that dialog vanish for good. The quit prompt takes over the single dialog object, and cancelling it only hides that object. If a notice was up, the attendance step that follows closing it never runs. If the connection-failure dialog was up, the player simply slips past it.

Backing out of the quit prompt should bring back the dialog it covered, with the same notice and follow-up. Confirming on a platform where the game does not quit should do likewise. With nothing underneath, the prompt should simply close as today.

This class is one dialog object that plays many roles, and the role lives in a single field, Type. Both PopupShow overloads overwrite Type without looking at what it held, call Init and activate the object. That is harmless when nothing is on screen, but it is destructive when a dialog is already open, because nothing records that the earlier one was never answered.

The quit prompt, type 09, is where this hurts most. It is a question the player raises, not a step in a flow, so it can probably come up at any moment, including on top of something else. Callers show types 0, 3, 5 with a notice, 6 and 9 through the same instance, so a covered dialog is a realistic state unless the caller of type 9 already refuses to open it over another dialog. That guard still has to be checked, but the dialog should not depend on it.

Take a notice with index 12, opened through PopupShow(5, notice, 12), followed by PopupShow(9) and then a cancel. Under the present lines Type goes from 5 to 9, PopupClose hides the object and compares Type with PopUpType05, which is false, so InitAttend is never called. The notice is gone and attendance does not start from it. The player declined to quit, yet has lost a step of the session.

The connection-failure dialog shows the same fault from another side. PopupShow(0) followed by PopupShow(9) and a cancel leaves an empty screen, with Type at 9 and the object inactive. The failure message is dismissed without its own button ever being pressed, so whatever that button is meant to do is skipped.

I want the quit prompt to remember the type it covers and to hand the screen back when the player backs out. One private int is enough, using -1 for none, the convention NoticeIdx already follows. The notice text and index need no copy: the one-argument overload is documented as leaving NoticeContents and NoticeIdx alone, and the quit prompt is opened through that overload. Calling PopupShow with the remembered type therefore rebuilds the notice around the text and index it had.

A narrower fix would be to call InitAttend from PopupClose when a notice had been covered. That would save attendance but still swallow the notice before it is read, and it would do nothing for the other types. A full stack or queue of dialogs goes too far the other way: it would change what happens when any two dialogs meet, including server-driven ones, and the present behaviour there, where the newer one wins, may well be relied on. Only type 09 is an interruption by nature, so only type 09 remembers.

The recording has to happen before Type is overwritten, so both overloads call the same helper first. The helper needs activeSelf as well as Type, because Type keeps its last value after a dialog closes. Without that check, a notice properly closed earlier would leave Type at 5, and a later quit prompt over an empty screen would bring it back from the dead on cancel. With it, an inactive object means there is nothing to return to, and the field goes back to -1.

Asking to quit twice in a row needs care too. On the second PopupShow(9) the object is active and Type is already 9. Recording it blindly would replace the remembered 5 with 9, and cancelling would then reopen the quit prompt instead of the notice. The helper leaves the field untouched in that case, so the first covered dialog survives however many times the prompt is requested.

When some other dialog arrives while the prompt is up, the remembered type is cleared. The newcomer replaces the prompt exactly as it does now, and since the notice fields may have been refilled for it, returning later to an older notice could show the wrong text. This also makes the return path tidy: PopupShow with the remembered type is itself a non-quit show, so it resets the field and nothing stale is left for the next cancel.

In PopupClose the order of tests matters. Returning to a covered notice sets Type to 5 again, so a separate comparison with PopUpType05 afterwards would succeed and start attendance while the notice is back on screen. The quit check therefore comes first and the notice check becomes its else branch. In the example, the cancel now leaves Type at 5, NoticeIdx at 12 and the object active; closing the notice then runs InitAttend once. With nothing covered, the return helper does nothing and the object stays hidden.

OnClick has a second way out of the prompt. Its type 09 branch requires Android, and its comment says that elsewhere confirming just hides the dialog, which loses the covered one just as a cancel does. I split the platform test out of the branch condition: Android still calls Application.Quit, and any other platform goes through the same return helper. Widening the condition does not divert the type 10 branch after it, since that compares against a different type.

A test should cover both closing paths. Showing 5 with index 12, then 9, then closing should leave the object active with Type 5 and InitAttend not yet called, and a second close should call it once. Variants should request 9 twice, open 9 after the notice has been closed, show 0 while 9 is up, and confirm 9 off Android. The second and third should end hidden once their visible dialog is closed, which shows that nothing stale comes back. In the scene it is also worth checking that deactivating and reactivating the object in one call does not replay any opening effect attached to it.

@@ -4,7 +4,8 @@
  * shared widgets, then sizes the background, picks the scroll or plain content view and a one- or
  * two-button group, and sets their labels. OnClick hides the dialog and runs the action for the
  * same Type. Because one instance serves every type, Init's resets keep leftovers from a previous
- * type off the screen.
+ * type off the screen. The quit prompt (type 09) is the one dialog that can interrupt another: it
+ * remembers the type it covers, and backing out of it shows that dialog again.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,15 @@
 
     /// <summary>
     /// Current dialog kind; read by Init, OnClick and PopupClose, so it must be set before Init.
+    /// KeepInterrupted reads the previous value, so it must run before this is overwritten.
     /// </summary>
     public int Type;
+
+    /// <summary>
+    /// Type of the dialog covered by the quit prompt; -1 means the prompt covers nothing.
+    /// </summary>
+    private int interruptedType = -1;
+
 	/// <summary>
 	/// Notice id from the three-argument PopupShow; -1 means none, and OnClick for type 05 stores
 	/// it in prefs only when it is not -1.
@@ -56,9 +64,15 @@
         GameManager.getInstance().UiClickSoundPlay();
         gameObject.SetActive(false);
 
+        // Cancelling the quit prompt brings back the dialog it covered. That can set Type to the
+        // notice type again, so the notice check below must stay in the else branch.
+        if(Type == ConstantPopUpData.PopUpType09)
+        {
+            ReturnToInterrupted();
+        }
         // Closing the notice type still calls InitAttend, the same follow-up the confirm path in
         // OnClick runs.
-        if(Type == ConstantPopUpData.PopUpType05)
+        else if(Type == ConstantPopUpData.PopUpType05)
         {
             GameManager.getInstance().InitAttend();
         }
@@ -66,10 +80,12 @@
 
     /// <summary>
     /// The one-argument overload leaves NoticeContents and NoticeIdx as they were; types 07 and 08
-    /// refill NoticeContents in Init.
+    /// refill NoticeContents in Init. ReturnToInterrupted relies on this to show a covered notice
+    /// again with its own text and index.
     /// </summary>
     public void PopupShow(int type)
     {
+        KeepInterrupted(type);
         Type = type;
         Init();
         gameObject.SetActive(true);
@@ -80,12 +96,49 @@
 	/// </summary>
 	public void PopupShow(int type, string contents, int noticeIdx)
 	{
+		KeepInterrupted(type);
 		Type = type;
 		NoticeContents.text = contents;
 		NoticeIdx = noticeIdx;
 		Init();
 		gameObject.SetActive(true);
 	}
+
+    /// <summary>
+    /// Called by both PopupShow overloads while Type still holds the previous dialog. Only the quit
+    /// prompt remembers what it covers; any other dialog replaces the current one for good.
+    /// </summary>
+    private void KeepInterrupted(int nextType)
+    {
+        if (nextType != ConstantPopUpData.PopUpType09)
+        {
+            interruptedType = -1;
+            return;
+        }
+
+        if (!gameObject.activeSelf)
+        {
+            // Type keeps its last value after closing, so a hidden dialog must not be remembered.
+            interruptedType = -1;
+        }
+        else if (Type != ConstantPopUpData.PopUpType09)
+        {
+            interruptedType = Type;
+        }
+        // Otherwise the quit prompt was asked for twice, and the first covered dialog is kept.
+    }
+
+    /// <summary>
+    /// Shows the dialog covered by the quit prompt again; does nothing if there was none.
+    /// PopupShow clears interruptedType on the way.
+    /// </summary>
+    private void ReturnToInterrupted()
+    {
+        if (interruptedType != -1)
+        {
+            PopupShow(interruptedType);
+        }
+    }
 
     public void UserCodeCopy()
     {
@@ -149,10 +202,18 @@
             // Types 07 and 08 just close, which plays the click sound again through PopupClose.
             PopupClose();
         }
-        else if (Type == ConstantPopUpData.PopUpType09 && Application.platform == RuntimePlatform.Android)
-        {
-            // Type 09 quits only on Android; on other platforms confirming just hides the dialog.
-            Application.Quit();
+        else if (Type == ConstantPopUpData.PopUpType09)
+        {
+            // Type 09 quits only on Android; on other platforms confirming hides the prompt and
+            // brings back the dialog it covered, as cancelling does.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                ReturnToInterrupted();
+            }
         }
         else if (Type == ConstantPopUpData.PopUpType10)
         {
